The start button on the race details panel looks the same whether or not a click on it does anything. With no callback stored it still shows its glow and invites a click that is silently ignored. A screen that wants to hold the start back for a moment can only throw its callback away and supply it again later.

Let a screen mark the start as unavailable and available again while keeping its callback. Whenever a click would do nothing, including on a panel that has no callback yet, the button should be visibly dimmed, with no glow. Screens that only supply a callback should keep working as they do.

The start button has one piece of state behind it, the delegate in _startBtnAction. SetStartBtnAction stores whatever it is given, and OnStartRaceBtnClicked runs it if it is not null. Passing null is a documented use: the comment says that it makes later clicks do nothing. So the panel already has a notion of a start button that is switched off, but nothing on screen reflects it.

The cause is that the setter only assigns a field, while the look is fixed during the build. CreateUnlockedContainer sets _startRaceBtnGlow.Visible to true without asking whether a callback exists, and the setter never touches the glow or the button afterwards. The glow is what draws the eye to the button, so a dead button advertises itself exactly as a live one does.

There is a second gap beside it. A screen that wants to block the start for a while, for instance while something it depends on is still loading, has only null to work with. It then has to remember its own callback and hand it over again. Whether the start is allowed and what the start does are separate questions, and the panel should keep them apart.

I therefore want a second value, a flag that defaults to true, with its own setter, SetStartBtnAvailable. The button counts as ready when the flag is true and a callback is stored. I put that condition in one private property, IsStartBtnReady, and use it both in the click handler and for the look. If each place spelled out its own test, the look and the click could drift apart again, which is the very fault I am removing.

I considered an extra optional parameter on SetStartBtnAction instead. It would compile for present callers, but toggling the flag would still mean passing the callback every time, so the awkward part would remain. Hiding the button altogether is another route, but it leaves an empty spot in the panel and hides the fact that a start exists at all. Dimming says that the action is there but not now.

For the look I use only properties that this code already relies on for its controls: Alpha and Visible. The button goes to 0.4 opacity when it is not ready and back to 1 when it is. The glow needs more care, because its Alpha is being animated by a tween. If I wrote to Alpha there, the tween would overwrite it on its next step. Visible is independent of that, so I switch Visible and leave the animation alone. When the button becomes ready again, the glow simply reappears at whatever point its fade has reached.

Take a panel whose screen calls SetStartBtnAction(null). Today the glow's Visible stays true from the build, the setter leaves the button's look alone, and a click falls through the null test. With the new lines the readiness test gives false, so the button's Alpha becomes 0.4, the glow's Visible becomes false, and the click still does nothing. The behaviour of the click is the same; only now the player can see it coming.

Now take a screen that has stored a callback and calls SetStartBtnAvailable(false). The delegate stays in _startBtnAction, yet a click does not run it, and the button is dimmed without its glow. SetStartBtnAvailable(true) then restores Alpha 1 and the glow, and the next click runs the same delegate. If the flag is true but the callback is null, the button stays dimmed, because being available is no use without something to run.

Order matters at the start of the panel's life. The callback is normally supplied once the panel has been constructed, so at the end of the build there is usually none, and the button begins dimmed. Both the career menu and the trials screen create the panel and then give it a start callback, which brings the button to full opacity with its glow, as now. A screen that never supplies one will see a dimmed button where it used to see a glowing one. That is a visible difference, and it is the wanted one.

The setters today touch no controls, so they can be called at any time, even before the controls exist. I want to keep that. ApplyStartBtnState returns early when _startRaceBtn is still null, and the build calls it as its last step, after the glow has been positioned. A value set early is thus stored and takes effect once there is something to show it on. With that call in place, the unconditional Visible = true earlier in the build has no purpose, so a single method decides whether the glow shows.

One thing still has to be checked outside this code. OnStartFadeOutComplete, which runs when the glow's fade ends, probably starts the next fade and works on Alpha only. If it also wrote to Visible, it would bring the glow back on an unavailable button. The same goes for any other part of the panel that might set the start button's Alpha. The click itself does not depend on either, since the handler tests readiness on its own.

A test should pin down the four combinations of flag and callback: only a true flag with a non-null callback gives Alpha 1, a visible glow and a click that runs the callback. It should also cover withdrawing and restoring availability with the callback supplied once, replacing the callback while unavailable and finding the button still dimmed, and a freshly built panel that is dimmed until a callback arrives. The comments on the setter, the click handler and the build need to state the new rule too, because the present wording names the stored action as the only condition.

@@ -5,6 +5,8 @@
  * with a fading glow, placing each one from the size and position of the element above it. The
  * vertical spacing, the PR box shape and the button type all depend on _isCareer. AnchorBounds,
  * _isCareer and _rightPanelBg are read during the build, so they must be set before it runs.
+ * The start button is ready only while a callback is stored and the start has not been marked
+ * unavailable. Otherwise it is dimmed, its glow is hidden and clicks on it are ignored.
  */
 using sys = global::System;
 using System.Runtime.CompilerServices;
@@ -53,23 +55,72 @@
 	internal partial class RaceDetailsPanel : ContainerControl, IFastAccess {
 		/// <summary>
 		/// Stores the callback run when the start button is clicked, replacing any earlier one.
-		/// Passing null makes later clicks do nothing.
+		/// Passing null makes later clicks do nothing and dims the button. The availability set
+		/// through SetStartBtnAvailable is kept.
 		/// </summary>
 		internal void SetStartBtnAction(sys.Action showCarSelection)
 		{
 			_startBtnAction = showCarSelection;
+			ApplyStartBtnState();
 		}
 		
 		/// <summary>
 		/// Subscribed to _startRaceBtn.onClick in CreateUnlockedContainer. It does nothing until
-		/// SetStartBtnAction has stored a non-null action.
+		/// SetStartBtnAction has stored a non-null action, or while the start is marked
+		/// unavailable.
 		/// </summary>
 		private void OnStartRaceBtnClicked()
 		{
-			if (_startBtnAction != null)
+			if (IsStartBtnReady)
 			{
 				_startBtnAction();
 			}
+		}
+		
+		/// <summary>
+		/// Opacity of the start button while a click on it would do nothing.
+		/// </summary>
+		private const float StartBtnUnavailableAlpha = 0.4f;
+		
+		/// <summary>
+		/// The last value given to SetStartBtnAvailable. It starts as true, so callers that only
+		/// supply an action get a working button.
+		/// </summary>
+		private bool _startBtnAvailable = true;
+		
+		/// <summary>
+		/// True when a click on the start button runs the stored action. Both the click handler
+		/// and the look of the button depend on this one condition.
+		/// </summary>
+		private bool IsStartBtnReady
+		{
+			get { return _startBtnAvailable && _startBtnAction != null; }
+		}
+		
+		/// <summary>
+		/// Marks the start as available or unavailable without touching the stored action, so a
+		/// caller can hold the start back and release it again later.
+		/// </summary>
+		internal void SetStartBtnAvailable(bool available)
+		{
+			_startBtnAvailable = available;
+			ApplyStartBtnState();
+		}
+		
+		/// <summary>
+		/// Shows on the start button and its glow whether a click would do anything. Before the
+		/// button is built this does nothing, and CreateUnlockedContainer calls it when done.
+		/// </summary>
+		private void ApplyStartBtnState()
+		{
+			if (_startRaceBtn == null)
+			{
+				return;
+			}
+			bool ready = IsStartBtnReady;
+			_startRaceBtn.Alpha = ready ? 1f : StartBtnUnavailableAlpha;
+			// The glow's Alpha belongs to its fade tween, so the glow is switched through Visible.
+			_startRaceBtnGlow.Visible = ready;
 		}
 		
 		/// <summary>
@@ -92,7 +143,8 @@
 		/// <summary>
 		/// Builds the panel as a fixed sequence, because most positions are derived from elements
 		/// already created above them. With the name bar at Y 5 and 70 high, the picture area
-		/// starts at Y 75 and ends at Y 275. The whole container starts hidden.
+		/// starts at Y 75 and ends at Y 275. The whole container starts hidden, and the start
+		/// button starts dimmed unless an action has already been stored.
 		/// </summary>
 		private void CreateUnlockedContainer()
 		{
@@ -256,7 +308,7 @@
 			}
 			// The glow is added before the button, so the button is drawn on top of it.
 			_unlockedContainer.AddChild(_startRaceBtnGlow);
-			_startRaceBtnGlow.Visible = true;
+			// Whether the glow is shown is decided by ApplyStartBtnState at the end of the build.
 			_startRaceBtnGlow.Alpha = 1f;
 			// Fades the glow from fully opaque to transparent over 750 with a circular ease-out,
 			// then calls OnStartFadeOutComplete. The returned tween is kept in
@@ -273,6 +325,8 @@
 			// coordinates.
 			_startRaceBtnGlow.X = _startRaceBtn.X + _startRaceBtn.AnchorBounds.Width * 0.5f - _startRaceBtnGlow.Width * 0.5f;
 			_startRaceBtnGlow.Y = _startRaceBtn.Y + _startRaceBtn.AnchorBounds.Height * 0.5f - _startRaceBtnGlow.Height * 0.5f;
+			// Picks up an action or availability that was set before the button existed.
+			ApplyStartBtnState();
 		}
 		
 		/// <summary>
